The appendix summary page carries a set of labels for a second individual alongside those for the first, and nothing lets the code that builds the report leave the second set out. For a client with no second individual, the page still shows that column. Callers should be able to turn the second individual's labels off for a page. Pages that don't ask for this must look as they do today.

The page declares its labels in pairs, such as `lblIndiv2FN6` next to `lblIndiv1FN6`, and both halves are ordinary label fields with no access modifier, so they are private to the class. Code that creates the page therefore has no handle on the second half. Blanking the texts might be possible where the page is filled, but a label with borders or a background would still print as an empty box, and every place that fills a value would need its own check.

I want one switch on the page itself: a public boolean property, `ShowSecondIndividual`, that starts as true and sets `Visible` on every label belonging to the second individual. A constructor argument is the obvious alternative, but the program registers this page by its type name under the key "Inputpage4", so it is probably created by reflection through the parameterless constructor. A property leaves that route alone and can be set once the page exists. The labels go into one private method returning an array, so the property has a single list to walk and a label introduced later has one obvious place to go.

The setter does nothing when the value is unchanged. With the default of true, a caller that never touches the property, or assigns true to a fresh page, leaves every label's visibility as initialization set it. Assigning false on a fresh page sets `Visible` to false on `lblIndiv2FN6`, `lblIndiv2_Amt` and the others in the list, while `lblIndiv1FN6` is not in the list and is not touched. Under the present lines there is no such assignment to make, so both name labels keep whatever visibility they have. Going from false back to true makes every listed label visible, including one that something else had hidden on its own; I accept that and say so in the comment, because remembering individual states is more than this switch needs.

Choosing the list takes some judgement. The names containing `Indiv2` are clear. The three `lblISE…Val2` labels are probably the second individual's values too, since each name ends in the same digit, so I include them; otherwise stray figures would likely remain in a column that is meant to be gone. Labels with only a numbered name are left out, because nothing in the name ties them to a person, and whether any of them is a caption for the second column still has to be checked in the layout. The setter also relies on initialization having created every listed label, which should hold once the constructor has run.

A test should construct the page, confirm the property reads true, set it to false, and check that each second-individual label is hidden while the first individual's labels are unchanged. It should then set it back to true and expect the listed labels to be visible. `IsGroupOrTerm` keeps its comparison exactly as it is.

@@ -144,6 +144,10 @@
         MTXRLabel lblCapitalConsumption;
         MTXRLabel lblIndiv2FN6;
         MTXRLabel lblIndiv1FN6;
+        /// <summary>
+        /// Backs ShowSecondIndividual. True until a caller asks for the second individual to be hidden.
+        /// </summary>
+        private bool showSecondIndividual = true;
     /// <summary>
     /// The constructor's only work is to call InitializeComponent, so any state the page needs at
     /// construction comes from that call.
@@ -163,5 +167,38 @@
     {
     return ((insDetail.PolicyTypeCode == ReferenceData.InsurancePolicyTypeCode.GroupTermLife) || (insDetail.PolicyTypeCode == ReferenceData.InsurancePolicyTypeCode.PersonalTermLife));
     }
+
+    /// <summary>
+    /// Set to false to hide every label of the second individual, before the page is rendered.
+    /// Setting it back to true shows all of those labels, even one that was hidden separately.
+    /// </summary>
+    public bool ShowSecondIndividual
+    {
+        get { return showSecondIndividual; }
+        set
+        {
+            if (showSecondIndividual == value)
+                return;
+            showSecondIndividual = value;
+            foreach (MTXRLabel label in GetSecondIndividualLabels())
+                label.Visible = value;
+        }
+    }
+
+    /// <summary>
+    /// Lists the labels that belong to the second individual only. Add any new one here.
+    /// </summary>
+    private MTXRLabel[] GetSecondIndividualLabels()
+    {
+        return new MTXRLabel[]
+        {
+            lblIndiv2FN1, lblIndiv2FN2, lblIndiv2FN3, lblIndiv2FN4, lblIndiv2FN5, lblIndiv2FN6,
+            lblIndiv2I1_ST, lblIndiv2I1_LT, lblIndiv2I2_ST, lblIndiv2I2_LT, lblIndiv2I3_ST, lblIndiv2I3_LT,
+            lblIndiv2_I1, lblIndiv2_I2, lblIndiv2_I3, lblIndiv2_I4, lblIndiv2_I5, lblIndiv2_I6,
+            lblIndiv2_IP1, lblIndiv2_IP2, lblIndiv2_IP3, lblIndiv2_IP4, lblIndiv2_IP5, lblIndiv2_IP6, lblIndiv2_IP7,
+            lblIndiv2_EI, lblIndiv2_Needed, lblIndiv2_Amt, lblIncomeNeededIndiv2,
+            lblISE1Val2, lblISE2Val2, lblISE3Val2
+        };
+    }
     }
 }
